The delete button on a cloud lesson decides whether to show itself only once, when the control loads. If the control is later given another lesson, or the lesson's CourseId changes, the button keeps its old state. It can stay hidden on a lesson that can be deleted, or stay clickable where there is no real lesson (CourseId "0"). The button should always match the lesson currently bound, reappearing as well as disappearing, and a click on a lesson with CourseId "0" should do nothing. Controls that have left the screen must not be kept alive by their lesson.

The rule for offering the delete button lives entirely in the Loaded handler. It casts DataContext to LessonDetailInfoWrapper, collapses DeleteButton when the cast gives null, and collapses it when CourseId equals "0". Nothing else runs that rule, and the comment above the handler says outright that a later DataContext change does not re-evaluate it. The handler also only ever writes Visibility.Collapsed, so even a second Loaded event cannot bring back a button that an earlier one hid.

Two sequences show the damage. Suppose the control loads with CourseId "0" and is then bound to a lesson with CourseId "1024". Today the button is collapsed at load and stays collapsed, so a deletable lesson has no delete button. In the other direction, the control loads with "1024" and is rebound to "0": the button stays on screen, and the click handler asks only whether the wrapper is non-null, so it goes on to build a delete request for a lesson the Loaded rule would have refused. With the new code the first sequence ends with the button shown again, and the second ends with it collapsed and the click handler doing nothing.

This matters most if the control sits in a list item template, which is probably how it is used, though I still have to check that. Item containers can be reused for different data, and there a rebind without a fresh decision is ordinary behaviour. Even outside a list, a context that arrives after Loaded leaves the button collapsed for good, because the decision was taken while the wrapper was still null.

I want the rule in one place, so it becomes a small CanDelete check taking the wrapper: non-null and CourseId not "0". Both the visibility update and the click handler use it. The click side is not redundant, because a change raised on another thread reaches the button only after a trip through the dispatcher, and a click can land in between. A null CourseId still counts as deletable, exactly as the present comparison treats it; tightening that would be a separate decision.

For rebinding, the control subscribes to its own DataContextChanged in the constructor, after InitializeComponent, so DeleteButton exists by the time the handler can run. For a CourseId that changes on the same wrapper I listen for PropertyChanged. I do not know for certain that LessonDetailInfoWrapper implements INotifyPropertyChanged, so the cast goes from the object-typed DataContext with the as operator. If the wrapper does not raise notifications, the cast yields null, nothing is watched, and rebinding still works. The handler reacts to "CourseId" and to an empty property name, which by convention means that everything may have changed.

An alternative would be to move the rule into a XAML binding with a converter. That would spread one decision over the markup, a converter class and this code-behind, and the click handler would still need its own check. Keeping it in the code-behind, where the decision already sits, is the smaller step and leaves the Loaded handler's name and signature alone, which the markup probably refers to.

Subscribing to the lesson brings a lifetime concern: a lesson that outlives the control would hold it through the event. So the control watches only while it is loaded. Unloaded drops the subscription, Loaded takes it again, and a context change while the control is not loaded updates the button without subscribing. WPF can raise Loaded more than once for the same element, so WatchLesson always detaches from the previous lesson before attaching to the next one. Repeating it with the same lesson therefore leaves a single subscription, not two.

Showing the button again needs some care. Assigning Visibility.Visible unconditionally would place a local value on the button even for lessons where today's code never touches it, and that could override a style or trigger. Instead I remember whether this rule hid the button, and only in that case clear the local value. A control whose lessons are always deletable is left exactly as the markup defines it. If the markup sets Visibility directly on the button, the existing collapse already replaces that value, and clearing it falls back to the style or the default; the markup is worth a quick look for this reason.

PropertyChanged may be raised off the UI thread, and both DataContext and the button belong to the dispatcher. The handler therefore checks access and queues the update when it is on another thread. The queued call reads DataContext when it runs, not when the event fired, so if the control has been rebound in the meantime it judges the current lesson. Running late, or after Unloaded, does no harm, since it only applies the same rule again.

Tests would need an STA thread and a loaded control. They should pin down "0" to "1024" showing the button, "1024" to "0" hiding it, null to a real lesson showing it, and a click on "0" opening no confirmation. With a notifying wrapper, changing CourseId in place should have the same effect, two Loaded events should leave one subscription, and Unloaded should leave none. The header comment and the summary over the Loaded handler both describe a decision made at load, so they have to change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
- * A delete button for a cloud lesson bound through a LessonDetailInfoWrapper DataContext. On load
- * it hides the button when there is no wrapper or when CourseId is "0". A click asks for OK/Cancel
+ * A delete button for a cloud lesson bound through a LessonDetailInfoWrapper DataContext. The
+ * button is hidden while there is no wrapper or while CourseId is "0", and this follows later
+ * changes of the DataContext and of CourseId. A click asks for OK/Cancel
  * confirmation, then asks RenbeVelExchange to delete the lesson by CourseId. On success it reloads
  * the VIP lesson list with status "0" or "1", chosen from the order state. On failure it reports
  * that a student has booked the lesson.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using MelvoLor.RenbeVel;
@@ -17,15 +20,23 @@
     /// </summary>
     public partial class DeleteCloudLessonControl : UserControl
     {
+        // The lesson whose PropertyChanged is subscribed, or null when nothing is watched.
+        private INotifyPropertyChanged _watchedLesson;
+
+        // True while UpdateDeleteButton keeps the button collapsed.
+        private bool _isHiddenForLesson;
+
         public DeleteCloudLessonControl()
         {
             InitializeComponent();
+            DataContextChanged += DeleteCloudLessonControl_OnDataContextChanged;
+            Unloaded += DeleteCloudLessonControl_OnUnloaded;
         }
 
         private void DeleteButton_OnClick(object sender, RoutedEventArgs e)
         {
             LessonDetailInfoWrapper lessonDetailInfoWrapper = DataContext as LessonDetailInfoWrapper;
-            if (lessonDetailInfoWrapper != null)
+            if (CanDelete(lessonDetailInfoWrapper))
             {
                 DeleteVIPLessonRequestInfo info = new DeleteVIPLessonRequestInfo
                 {
@@ -68,22 +79,77 @@
         }
 
         /// <summary>
-        /// Visibility is decided once at Loaded, and a later DataContext change does not
-        /// re-evaluate it.
+        /// The lesson is watched only between Loaded and Unloaded, so that it does not keep a
+        /// discarded control alive.
         /// </summary>
         private void DeleteCloudLessonControl_OnLoaded(object sender, RoutedEventArgs e)
         {
-            LessonDetailInfoWrapper lessonDetailInfoWrapper = DataContext as LessonDetailInfoWrapper;
-            if (lessonDetailInfoWrapper == null)
+            WatchLesson(DataContext as INotifyPropertyChanged);
+            UpdateDeleteButton();
+        }
+
+        private void DeleteCloudLessonControl_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            WatchLesson(null);
+        }
+
+        private void DeleteCloudLessonControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsLoaded)
             {
-                DeleteButton.Visibility = Visibility.Collapsed;
+                WatchLesson(e.NewValue as INotifyPropertyChanged);
+            }
+            UpdateDeleteButton();
+        }
+
+        private void Lesson_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "CourseId")
+            {
+                return;
+            }
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateDeleteButton();
             }
             else
             {
-                if (lessonDetailInfoWrapper.CourseId == "0")
-                {
-                    DeleteButton.Visibility = Visibility.Collapsed;
-                }
+                Dispatcher.BeginInvoke(new Action(UpdateDeleteButton));
+            }
+        }
+
+        // Loaded can be raised repeatedly, so the previous subscription is always dropped first.
+        private void WatchLesson(INotifyPropertyChanged lesson)
+        {
+            if (_watchedLesson != null)
+            {
+                _watchedLesson.PropertyChanged -= Lesson_OnPropertyChanged;
+            }
+            _watchedLesson = lesson;
+            if (_watchedLesson != null)
+            {
+                _watchedLesson.PropertyChanged += Lesson_OnPropertyChanged;
+            }
+        }
+
+        private static bool CanDelete(LessonDetailInfoWrapper lesson)
+        {
+            return lesson != null && lesson.CourseId != "0";
+        }
+
+        private void UpdateDeleteButton()
+        {
+            if (!CanDelete(DataContext as LessonDetailInfoWrapper))
+            {
+                DeleteButton.Visibility = Visibility.Collapsed;
+                _isHiddenForLesson = true;
+            }
+            else if (_isHiddenForLesson)
+            {
+                // Only undo our own collapse, so styles on the button keep working.
+                DeleteButton.ClearValue(UIElement.VisibilityProperty);
+                _isHiddenForLesson = false;
             }
         }
     }
